Whoever subscribes to the stair options panel's change notification gets the panel as sender and empty arguments, whatever the user edited. A toggle edit is already stored in the settings object when the notification arrives, while the notification for a measurement edit stores nothing itself, so the two call for different handling and subscribers cannot tell them apart. Let a subscriber find out from the notification whether a toggle or a measurement changed. Existing subscribers must keep working without modification: same subscription, same sender, still one notification per edit as today.

The panel has one notification and two sources for it. A measurement edit lands in OnBindingValueChanged, which returns while _isUpdating is set and otherwise invokes _changed. A toggle edit goes through ApplyChange, which runs the change against _settings and then invokes _changed. Both calls pass this and System.EventArgs.Empty, so by the time a handler runs, the origin of the edit is lost.

The loss matters because the two paths leave the settings in different states. For a toggle, change(_settings) has completed before the notification, so a handler can read the new flag at once. For a measurement, the handler's own comment says it writes nothing into the settings. The number is probably stored by the binding machinery, and whether that happens before or after the notification still has to be checked there. A subscriber that wants to treat the cases differently has no basis for doing so today, short of comparing the settings against a saved copy.

The natural carrier is the second argument, which is empty now. I want a small class derived from System.EventArgs with a single read-only property saying which kind of control was edited. AddChanged takes a plain System.EventHandler, and both pages that own this panel subscribe with new EventHandler(this.OnPanelChanged). Because the new arguments still are System.EventArgs, those subscriptions compile and behave as before, and a handler that cares can test the argument's type and read the kind. Changing the delegate to a generic one would be tidier to consume, but it would break both pages for a convenience they have not asked for.

I considered two other routes. Passing the edited toggle or binding as sender would also reveal the origin, but the header comment promises this panel as sender, and a handler relying on that would silently receive something else. A second event for toggles alone would need its own subscribe and unsubscribe pair beside the existing ones, and anyone listening to both would have to reason about which fires first. One event with richer arguments avoids both problems.

I keep the distinction at two values, Measurement and Toggle, instead of naming each individual control. The two values match the two places that raise the event, so each place knows its answer without inspecting its sender. Identifying the exact flag would mean threading an identifier through every toggle handler, and the difference that affects a subscriber is whether the settings already hold the edit. The constructor requires a kind, so no instance can exist with an accidental one, and the property has no setter, so one handler cannot alter what the next one sees.

Take a user changing a measurement while _isUpdating is false. Under the present lines the handler receives the panel and System.EventArgs.Empty; under the new ones it receives the panel and arguments whose Kind is Measurement. Now take a toggle whose flag goes from No to Yes. Today the flag becomes Yes and the handler again receives System.EventArgs.Empty, the same as in the first case. Afterwards the flag still becomes Yes first, and the arguments carry Toggle. When _isUpdating is true, a measurement change raises nothing, before and after alike.

One difference could in theory be noticed: code comparing the received argument with System.EventArgs.Empty by reference would no longer match. That is an unusual thing to do, and the handlers in the two pages probably ignore the argument, though a quick look at them is worthwhile. A new object per notification is a negligible cost for edits made by hand. The comments need attention as well, because the one in OnBindingValueChanged speaks of empty arguments and the header describes the event without mentioning what it carries. The documentation on AddChanged should also say which type arrives, since its signature does not reveal it.

A test should subscribe a plain System.EventHandler, then trigger one measurement edit and one toggle edit, and check that each yields exactly one call with the panel as sender and the matching kind. For the toggle it should also read the flag inside the handler, to pin down that the write precedes the notification. A last check should confirm that a measurement changed while values are being pushed stays silent.

@@ -5,7 +5,8 @@
  * are created lazily the first time a settings object is available; after that, SetSettings and
  * UpdateControls push that object's values into the controls while _isUpdating blocks change
  * notifications. Toggle edits write flags straight into the held settings object, and both toggle
- * and numeric edits raise the single Changed event with this panel as sender.
+ * and numeric edits raise the single Changed event with this panel as sender. The event arguments
+ * are a PanelChangedEventArgs whose Kind tells a toggle edit from a numeric one.
  */
 namespace App.Options
 {
@@ -171,10 +172,47 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Вид изменённого параметра.
+        /// </summary>
+        internal enum ChangeKind
+        {
+            /// <summary>
+            /// Числовой размер. Само оповещение ничего не записывает в параметры.
+            /// </summary>
+            Measurement,
+
+            /// <summary>
+            /// Переключатель. К моменту оповещения значение уже записано в параметры.
+            /// </summary>
+            Toggle
+        }
+
+        /// <summary>
+        /// Аргументы события изменения значений.
+        /// </summary>
+        internal sealed class PanelChangedEventArgs : System.EventArgs
+        {
+            public PanelChangedEventArgs(ChangeKind kind)
+            {
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Вид изменённого параметра.
+            /// </summary>
+            public ChangeKind Kind { get; }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Подписывает обработчик на изменение значений.
+        /// Аргументы события имеют тип <see cref="PanelChangedEventArgs"/>.
         /// </summary>
         public void AddChanged(System.EventHandler handler)
         {
@@ -356,8 +394,8 @@
             if (_isUpdating)
                 return;
             // This handler itself writes nothing into the settings; it only raises Changed, with
-            // this panel as sender and empty arguments.
-            _changed?.Invoke(this, System.EventArgs.Empty);
+            // this panel as sender and arguments that mark a measurement edit.
+            _changed?.Invoke(this, new PanelChangedEventArgs(ChangeKind.Measurement));
         }
 
         /// <summary>
@@ -470,7 +508,7 @@
             // The settings flag is changed first, so Changed handlers read the new value; the
             // sender is this panel, not the toggle.
             change(_settings);
-            _changed?.Invoke(this, System.EventArgs.Empty);
+            _changed?.Invoke(this, new PanelChangedEventArgs(ChangeKind.Toggle));
         }
 
         /// <summary>
